A detail row accepts an amount that disagrees with its quantity times unit price, and gives callers no way to notice. Let them ask a row for the unrounded difference, with no answer when any of the three values is missing. Stored and serialized values must stay unchanged.

The header comment is plain about the present state: the class computes nothing, and UCHIWAKE_KG is not derived from UCHIWAKE_SU and UCHIWAKE_TN. That is reasonable for a data carrier, but a row whose amount has drifted from its quantity and unit price looks like any other. With UCHIWAKE_SU at 2, UCHIWAKE_TN at 150 and UCHIWAKE_KG at 310, the object holds all three and offers nothing that reveals the gap. Anyone who cares has to repeat the multiplication and the null handling outside the class.

I don't want to derive UCHIWAKE_KG or reject a mismatch on assignment. An amount may legitimately differ, for instance because it was rounded, and overwriting it would change what callers store today. Reporting the difference leaves that judgement to the caller. I make it a method, GetUchiwakeKgSagaku, and not a property: a property would raise the question of change notification whenever any of its three inputs moves. The program also keeps the type name UdtHyoshiDetail in an import/export constant, so other code probably walks the properties by name, and a method leaves that set alone. It carries no DataMember, so the serialized contract does not grow either.

The sign is amount minus product, so the row above gives 10, and an amount of 300 gives 0. Nullable decimal arithmetic yields null as soon as one operand is null, which is the right answer for an incomplete row; treating a missing price as zero would invent a discrepancy. I leave the product unrounded because the header says the SHOSU_KETA values round nothing, and no rounding rule is stated there. A quantity of 1.5 at 33 with an amount of 49 therefore gives -0.5, and the caller decides whether that is acceptable. A product beyond the decimal range throws OverflowException, which I accept over hiding it.

The header's claim that the class computes nothing stops being true, so it has to be reworded to say that no stored value is computed. A test should pin down the 10, 0 and -0.5 cases, a null result for each missing input in turn, and that the three values are the same after the call.

@@ -2,9 +2,10 @@
  * Holds twenty-seven nullable values: one Int64?, seven int?, five decimal?, one bool?, two
  * DateTime? and eleven strings. Each sits behind a DataMember property for DataContract
  * serialization. Every setter assigns the value and then calls the base class's OnPropertyChanged
- * with the property name, only when the incoming value differs from the backing field. The class
- * computes nothing. UCHIWAKE_KG is not derived from UCHIWAKE_SU and UCHIWAKE_TN, the SHOSU_KETA
- * values round nothing, and the KEISANSHIKI strings are never evaluated.
+ * with the property name, only when the incoming value differs from the backing field. No stored
+ * value is computed. UCHIWAKE_KG is not derived from UCHIWAKE_SU and UCHIWAKE_TN, the SHOSU_KETA
+ * values round nothing, and the KEISANSHIKI strings are never evaluated. GetUchiwakeKgSagaku only
+ * reports how far UCHIWAKE_KG is from UCHIWAKE_SU times UCHIWAKE_TN.
  */
 using System;
 using System.Runtime.Serialization;
@@ -609,6 +610,21 @@
         }
 
         #endregion
+
+        #region Publicメソッド
+
+        /// <summary>
+        /// 内訳金額から「内訳数量×内訳単価」を引いた差額を取得する
+        /// </summary>
+        /// <returns>差額。内訳金額、内訳数量、内訳単価のいずれかがnullの場合はnull</returns>
+        public decimal? GetUchiwakeKgSagaku()
+        {
+            // The product is not rounded, so an amount that was rounded before being stored shows
+            // its fraction here. A null operand makes the whole result null.
+            return this._UCHIWAKE_KG - this._UCHIWAKE_SU * this._UCHIWAKE_TN;
+        }
+
+        #endregion
     }
     #pragma warning restore 1591
 }
